Every property setter on F_PROTECTIONCIAL compares the incoming value with the stored one before it looks at IsInitializing. While a row is being initialised the result of that comparison cannot matter, because the value is stored and the notification raised either way. The work is repeated for each of the seventeen columns of each row, and for text columns it can mean reading whole strings. Filling a row should not pay for comparisons that decide nothing. Stored values, the notifications raised and their names must stay exactly as they are, both during and after initialisation.

Each setter here has the same shape: a condition joins an inequality test and this.IsInitializing with a short-circuiting or, and the body assigns the field and calls OnPropertyChanged with the property name. The left operand is always evaluated, and that operand is the inequality test. When IsInitializing is true the whole condition is true whatever the test says, so in that state the comparison is pure overhead. The comment in PROT_User says that IsInitializing bypasses the equality test, which is right about the outcome but not about the work done.

The bulk path for a type like this is probably the filling of rows read from the database, with the flag set while the columns are assigned. I infer that from the flag's name and from the way the setters use it; the loading code is worth checking to confirm it. On that path all seventeen setters run per row, so a small waste per setter is multiplied by columns and then by rows. It is the only part of the setter that can be dropped without touching what it does.

The simplest remedy is to swap the operands so that the flag is read first. With the flag set, the or stops there and the comparison never runs. With the flag clear, the comparison decides, as it does today. Both operands are plain conditions joined by or, so the truth of the whole is the same in all four combinations, and neither the assignment nor the OnPropertyChanged call moves.

Take PROT_Description holding "Sales desk" while IsInitializing is true, and assign a separate string instance with the same ten characters. Today the two strings have equal length, so their contents are compared, the result is false, and only then is the flag read and the body entered. With the flag first, it is read once and the body is entered directly. In both cases the field takes the new reference and one notification named PROT_Description goes out. Null against a non-null string is already cheap to compare, so the gain there is smaller, but it is never negative while the flag is set.

Now take PROT_No holding 0 with IsInitializing false. Assigning null is unequal under the lifted comparison, so it notifies today and still does. Assigning 0 again is equal and the flag is false, so nothing happens, before and after. The one cost that moves is in the first of these: today a differing value never reads the flag, whereas now it does. That is one extra property read just before an assignment and a notification, which I accept in return for skipping the test while rows are being filled.

This does rest on IsInitializing being a plain read with no side effects, since it will now be consulted on every assignment instead of only when the values are equal. It comes from outside these setters, so that still has to be checked, though today's code already reads it on every unchanged assignment and a getter that did more would be surprising. I also considered moving the test and the assignment into one shared generic helper, but that would put an extra call and a general equality comparer on the very path I want to make cheaper.

I apply the same order to all seventeen setters, not only to the text ones. Strings gain the most because their comparison can depend on content, but the nullable dates and numbers also do a lifted comparison for nothing, and a mixture of two orders would invite someone to look for a difference in meaning. The comment in PROT_User should state why the flag comes first, so that nobody tidies it back later.

A test should pin behaviour instead of speed. With the flag set, assigning an equal value to each property should still raise exactly one notification carrying that property's name. With it clear, an equal value should raise none and a different one should raise one, including null against 0 for PROT_No and null against string.Empty for PROT_User. Any claim about the size of the gain needs a measurement on a realistic number of rows; I expect it to be modest per row.

@@ -31,8 +31,9 @@
             {
                 // String != compares contents, so reassigning the same user name raises nothing.
                 // Moving between null and string.Empty counts as a change. IsInitializing bypasses
-                // the equality test.
-                if (prot_user != value || this.IsInitializing)
+                // the equality test. Every setter reads it first, so filling a row does not pay
+                // for comparisons whose result cannot matter.
+                if (this.IsInitializing || prot_user != value)
                 {
                     prot_user = value;
                     // The literal must stay equal to the property name. A rename that misses it
@@ -47,7 +48,7 @@
             get { return prot_pwd; }
             set 
             {
-                if (prot_pwd != value || this.IsInitializing)
+                if (this.IsInitializing || prot_pwd != value)
                 {
                     prot_pwd = value;
                     OnPropertyChanged("PROT_Pwd");
@@ -60,7 +61,7 @@
             get { return prot_description; }
             set 
             {
-                if (prot_description != value || this.IsInitializing)
+                if (this.IsInitializing || prot_description != value)
                 {
                     prot_description = value;
                     OnPropertyChanged("PROT_Description");
@@ -73,7 +74,7 @@
             get { return prot_right; }
             set 
             {
-                if (prot_right != value || this.IsInitializing)
+                if (this.IsInitializing || prot_right != value)
                 {
                     prot_right = value;
                     OnPropertyChanged("PROT_Right");
@@ -88,7 +89,7 @@
             {
                 // With PROT_No at 0, assigning null is unequal under lifted comparison and
                 // notifies. Assigning 0 again raises nothing unless IsInitializing is set.
-                if (prot_no != value || this.IsInitializing)
+                if (this.IsInitializing || prot_no != value)
                 {
                     prot_no = value;
                     OnPropertyChanged("PROT_No");
@@ -101,7 +102,7 @@
             get { return prot_email; }
             set 
             {
-                if (prot_email != value || this.IsInitializing)
+                if (this.IsInitializing || prot_email != value)
                 {
                     prot_email = value;
                     OnPropertyChanged("PROT_EMail");
@@ -114,7 +115,7 @@
             get { return prot_userprofil; }
             set 
             {
-                if (prot_userprofil != value || this.IsInitializing)
+                if (this.IsInitializing || prot_userprofil != value)
                 {
                     prot_userprofil = value;
                     OnPropertyChanged("PROT_UserProfil");
@@ -127,7 +128,7 @@
             get { return prot_administrator; }
             set 
             {
-                if (prot_administrator != value || this.IsInitializing)
+                if (this.IsInitializing || prot_administrator != value)
                 {
                     prot_administrator = value;
                     OnPropertyChanged("PROT_Administrator");
@@ -142,7 +143,7 @@
             {
                 // DateTime equality compares ticks and ignores Kind. A Utc value and a Local value
                 // with the same ticks count as equal here.
-                if (prot_datepwd != value || this.IsInitializing)
+                if (this.IsInitializing || prot_datepwd != value)
                 {
                     prot_datepwd = value;
                     OnPropertyChanged("PROT_DatePwd");
@@ -155,7 +156,7 @@
             get { return prot_datecreate; }
             set 
             {
-                if (prot_datecreate != value || this.IsInitializing)
+                if (this.IsInitializing || prot_datecreate != value)
                 {
                     prot_datecreate = value;
                     OnPropertyChanged("PROT_DateCreate");
@@ -168,7 +169,7 @@
             get { return prot_lastlogindate; }
             set 
             {
-                if (prot_lastlogindate != value || this.IsInitializing)
+                if (this.IsInitializing || prot_lastlogindate != value)
                 {
                     prot_lastlogindate = value;
                     OnPropertyChanged("PROT_LastLoginDate");
@@ -185,7 +186,7 @@
             get { return prot_lastlogintime; }
             set 
             {
-                if (prot_lastlogintime != value || this.IsInitializing)
+                if (this.IsInitializing || prot_lastlogintime != value)
                 {
                     prot_lastlogintime = value;
                     OnPropertyChanged("PROT_LastLoginTime");
@@ -198,7 +199,7 @@
             get { return prot_pwdstatus; }
             set 
             {
-                if (prot_pwdstatus != value || this.IsInitializing)
+                if (this.IsInitializing || prot_pwdstatus != value)
                 {
                     prot_pwdstatus = value;
                     OnPropertyChanged("PROT_PwdStatus");
@@ -211,7 +212,7 @@
             get { return prot_disabled; }
             set 
             {
-                if (prot_disabled != value || this.IsInitializing)
+                if (this.IsInitializing || prot_disabled != value)
                 {
                     prot_disabled = value;
                     OnPropertyChanged("PROT_Disabled");
@@ -224,7 +225,7 @@
             get { return prot_applicationright; }
             set 
             {
-                if (prot_applicationright != value || this.IsInitializing)
+                if (this.IsInitializing || prot_applicationright != value)
                 {
                     prot_applicationright = value;
                     OnPropertyChanged("PROT_ApplicationRight");
@@ -237,7 +238,7 @@
             get { return cbcreateur; }
             set 
             {
-                if (cbcreateur != value || this.IsInitializing)
+                if (this.IsInitializing || cbcreateur != value)
                 {
                     cbcreateur = value;
                     OnPropertyChanged("cbCreateur");
@@ -250,7 +251,7 @@
             get { return cbmodification; }
             set 
             {
-                if (cbmodification != value || this.IsInitializing)
+                if (this.IsInitializing || cbmodification != value)
                 {
                     cbmodification = value;
                     OnPropertyChanged("cbModification");
